The index dots have only two looks, selected and not selected, so a dot gives no sign of its own that the pointer is resting on it. At nine by nine pixels it is hard to tell which dot is about to be hit. Please offer an opt-in setting on the control that makes an unselected dot look visibly different while the pointer is over it, and also different from the selected dot. It should be off by default, so that existing screens look as they do now, and hovering must never change the selection itself.

What the control draws today depends on one thing only. OnPaint picks _selectedImg when IsSelected is true and _normalImg otherwise, then draws that image over the client rectangle. Nothing in that choice knows about the pointer, so a dot with the mouse on it and a dot without it come out identical. On a target of nine by nine pixels that is a real gap, because the user has to trust the tip of the cursor.

The callers make the pointer matter already. AdView builds these dots, reads the Index of the one the mouse enters, and sets IsSelected to true or false on them. The enter event probably leads to a selection, perhaps after a short delay, and that timing still has to be checked there. Whatever it is, the dot itself should be able to answer the pointer at once without pretending to be selected, and a screen that does not want this must not get it. So I want a plain boolean property, HotTrack, that starts as false. WinForms uses that name on its tab control for the same idea.

The cheapest picture for the hover state would be _selectedImg itself. I reject that, because a row with one selected dot and one hovered dot would then show two selected dots, and the user could not tell which is current. Taking a third piece from the bitmap is no better: only two images are kept, and whether the resource holds a suitable third one is something I would have to check. A blend of the two existing images needs no new artwork and sits visibly between them.

The blend is simple to do in OnPaint. The normal image is drawn exactly as now, and then the selected image goes on top through an ImageAttributes whose ColorMatrix has Matrix33, the alpha scale, set to HoverOpacity, which is 0.5. The attributes object holds a native handle, so it belongs in a using block. The overlay takes the whole source image and the same client rectangle as the first draw, so the two pictures line up even if the control has been scaled away from its nominal size.

Take one opaque pixel that is grey 100 in the normal image and grey 200 in the selected one. Today, with IsSelected false, it paints as 100 whether or not the mouse is there. With HotTrack on and the pointer over the dot it becomes half of 200 plus half of 100, about 150 after rounding. With IsSelected true it is 200 today and stays 200, hovered or not. A pixel that is fully transparent in both images stays transparent, so the area around the circle does not pick up a tint.

Three facts decide whether the overlay appears: the option is on, the pointer is over the control, and the dot is not selected. I put them together in one private property, IsHot, and OnPaint asks only that. This also settles the case where a dot becomes selected while the pointer is still on it. Setting IsSelected invalidates the control, IsHot turns false, and the full selected image is drawn. If it is deselected under a resting pointer, the blend comes back on the next paint.

The pointer state comes from overriding OnMouseEnter and OnMouseLeave. Both must call the base method, since that is what raises the public events, and AdView depends on the enter event. I record the state before calling base, so a handler that forces a repaint finds it already correct. I track the pointer even while HotTrack is off. Otherwise, switching the option on under a resting mouse would do nothing until the pointer left and came back.

One case needs extra care. A dot can be hidden while the pointer is on it, and I do not want to rely on a leave notification arriving in that situation. A stale flag would make the dot reappear lit with the mouse somewhere else. Overriding OnVisibleChanged to clear the state whenever Visible is false removes that risk. The cost is that a dot shown again under a still pointer may look normal until the mouse next enters, which is the milder mistake.

For existing callers nothing moves. With HotTrack false, SetHovered only stores a flag and asks for no repaint, and IsHot is false, so OnPaint issues the single draw it issues now. When the two images are missing, the overlay is skipped by its own null check, so that case still shows only the background. The comment at the top says the image is picked by IsSelected, so it needs a sentence about the blend.

A test can derive from the control, call the protected enter and leave methods, and render into a bitmap. It should pin that the default output is the same before and after entering, that with the option on the hovered output differs from both the normal and the selected pictures, and that leaving or hiding restores the normal one. It should also check that IsSelected is still false after hovering, and that a selected dot looks the same with and without the pointer.

@@ -1,11 +1,14 @@
 /*
  * A 9-by-9 transparent control that draws one of two images cut from a resource bitmap, picking
  * the image by its IsSelected flag. The constructor loads both images once. The property setters
- * invalidate the control on change, so OnPaint redraws with the matching image.
+ * invalidate the control on change, so OnPaint redraws with the matching image. With HotTrack on,
+ * an unselected control under the pointer is drawn as a blend of the two images.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ServiceDesktop.Controls
@@ -31,7 +34,11 @@
         private IContainer components = null;
         private Image _normalImg = null;
         private Image _selectedImg = null;
+        // Share of the selected image in the blend that marks the control under the pointer.
+        private const float HoverOpacity = 0.5f;
         private bool _isSelected = false;
+        private bool _hotTrack = false;
+        private bool _isHovered = false;
         private int _index = 0;
         #region "Property"
 
@@ -47,6 +54,17 @@
                 this.Invalidate();
             }
         }
+        // Off by default. Hovering changes only the picture, never IsSelected.
+        public bool HotTrack
+        {
+            get { return _hotTrack; }
+            set
+            {
+                if (_hotTrack == value) return;
+                _hotTrack = value;
+                this.Invalidate();
+            }
+        }
         public int Index
         {
             get { return _index; }
@@ -58,6 +76,38 @@
             }
         }
         #endregion
+
+        private bool IsHot
+        {
+            get { return _hotTrack && _isHovered && !_isSelected; }
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            // Tracked with HotTrack off as well, so that turning it on works under a resting
+            // pointer.
+            _isHovered = hovered;
+            if (_hotTrack && !_isSelected) this.Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHovered(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHovered(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A control hidden under the pointer must not come back still marked as hovered.
+            if (!this.Visible) SetHovered(false);
+            base.OnVisibleChanged(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +135,17 @@
             Image img = this.IsSelected ? _selectedImg : _normalImg;
             if (img != null)
                 e.Graphics.DrawImage(img, this.ClientRectangle);
+
+            if (this.IsHot && _selectedImg != null)
+            {
+                // The normal image is already drawn; the selected one goes over it half transparent.
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(new ColorMatrix { Matrix33 = HoverOpacity });
+                    e.Graphics.DrawImage(_selectedImg, this.ClientRectangle, 0, 0,
+                        _selectedImg.Width, _selectedImg.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
         }
     }
 }
